When the function menu is closed, the button strip vanishes at once, although the code asks for a 0.2 second slide back. Opening and closing therefore feel mismatched, and the strip's resting position is left to chance for the next opening.

Please make closing play its slide and hide the strip only when that is over. Pressing the toggle mid-slide should reopen the menu from where it is. The background mask should still disappear immediately, and opening the view should still show the menu collapsed with no slide. It is fine for the strip's buttons to remain present during the slide.

FunctionMenuSwitch already intends to animate both directions. It works out a target position, hands it to TweenPosition.Begin with a duration of 0.2f, records the new state in gnIsOpen, and then calls gnObj.SetActive(open). For opening that order is fine. For closing, the same call that starts the slide is followed straight away by gnObj going inactive, so the player never sees a single frame of it. The comment above the method even says that gnObj is deactivated at once when closing.

There is a second effect. The tween is a component on gnObj, and Unity does not update components on an inactive object. So the closing slide is not merely invisible, it does not advance. The container stays at whatever x it had, and the next opening starts from there. After one full open and close, that x is 0, which is also the opening target, so the opening slide probably has no distance left to cover. Making the close run to its end therefore also gives every later opening a proper starting point.

Take a grid whose local x is -170, with the menu fully open at x 0, and a close at Time.time 10.0. Today the tween is given -170 as its target, gnObj goes inactive in the same call, and x remains 0. A later opening asks for a move from 0 to 0. With the new behaviour, gnObj stays active, collapseEndTime becomes 10.2, and an update near 10.1 finds the strip somewhere between the two positions. The first update at or after 10.2 puts x at exactly -170 and deactivates gnObj. The next opening then travels from -170 to 0.

The hiding has to happen later, so something must notice that the slide is over. I could hang a callback on the tween, but the way finish callbacks are attached differs between NGUI versions, and I would have to remove or ignore that callback when the player reopens halfway. The view already has an Update that compares Time.time against a stored moment for the red dots. A flag and an end time checked there follow the same pattern and are trivially cancelled.

The check must sit ahead of the red dot condition, not inside it. That block runs only about once per second, so a strip closed just after a refresh would linger for most of a second before being hidden. Placed first, the check runs on each Update call, which is probably every frame. The comparison is cheap and does nothing unless isCollapsing is set.

The tween's own clock may start a frame later than mine, so when my end time arrives the strip can be slightly short of its target. FinishCollapse therefore writes the collapsed x itself before deactivating gnObj. It touches only x, so y and z keep their values. The duration moves into one constant, SlideTime, because the tween and the end time must agree; two separate literals would drift apart the first time someone tunes the speed.

Reopening during the slide is the case most likely to go wrong. gnIsOpen becomes false as soon as closing starts, so a press on the toggle in that window asks for an open. The opening branch clears isCollapsing, which means the pending hide cannot fire on a menu that has just been reopened, and the new tween should start from the current position. Without that reset, the strip would disappear shortly after the player brought it back.

Opening the view needs different treatment. HandleAfterOpenView calls FunctionMenuSwitch(false) to start collapsed, and with the delayed hide alone the strip would flash and slide away whenever gnObj was still active at that point. MainView calls OpenView on this singleton after assigning its gameObject, so the flash would greet the player there. Calling FinishCollapse right after the switch settles the strip immediately. It also covers a view that went away mid-slide: whatever was pending is resolved the next time it opens.

The mask on MainTopRightView still follows gnIsOpen in the same call, so it goes away at the start of the close and play is not held up by the animation. The strip's buttons, however, now exist for up to roughly 0.2 seconds after closing begins, and a quick press may still reach one. I accept that: the player is aiming at a button that is still on screen. Blocking it would mean touching every button handler for a very short window.

A test should pin down four things. After a close, gnObj is still active before the end time and inactive after it, with x equal to the grid's x. A reopen halfway leaves gnObj active well past the original end time. Opening the view leaves gnObj inactive immediately, with no update needed. The mask turns off in the same call that starts the close. If the game sets the time scale to zero, Time.time stops and the hide waits; whether the main screen is ever paused like that should be checked.

@@ -4,7 +4,8 @@
  * buttons by function mode and IS_BANSHU, then sizes the strip from how many buttons remain
  * active. Update relights the red dots once per second from FlowerMode and RedPacketMode. Opening
  * slides the nodes container to x=0 and registers a global click handler that collapses the menu
- * on any outside click; each view open starts collapsed.
+ * on any outside click. Closing slides the container back and hides it once the slide is over;
+ * each view open starts collapsed, without a slide.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -20,6 +21,17 @@
         /// 功能按钮是否打开
         /// </summary>
         private bool gnIsOpen = false;
+
+        /// <summary>
+        /// Seconds the strip takes to slide open or closed.
+        /// </summary>
+        private const float SlideTime = 0.2f;
+
+        /// <summary>
+        /// True while the strip is sliding shut and still has to be hidden.
+        /// </summary>
+        private bool isCollapsing = false;
+        private float collapseEndTime;
 
         //显示功能菜单的按钮
         private Button btnGongNeng;
@@ -115,6 +127,13 @@
 
         public override void Update()
         {
+            // Checked on every call, not once per second, so the strip is hidden as soon as its
+            // slide ends.
+            if (isCollapsing && Time.time >= collapseEndTime)
+            {
+                FinishCollapse();
+            }
+
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1;
@@ -140,14 +159,29 @@
                 this.gameObject.SetActive(true);
             }
             FunctionMenuSwitch(false);
-        }
+            // A freshly opened view shows the menu already collapsed, so the slide is skipped.
+            FinishCollapse();
+        }
+        /// <summary>
+        /// Ends a closing slide: puts gnObj exactly at its collapsed x and deactivates it.
+        /// </summary>
+        private void FinishCollapse()
+        {
+            isCollapsing = false;
+            Vector3 pos = gnObj.transform.localPosition;
+            pos.x = grid.transform.localPosition.x;
+            gnObj.transform.localPosition = pos;
+            gnObj.SetActive(false);
+        }
+
         private void ToggleMenuSwitch()
         {
             FunctionMenuSwitch(!gnIsOpen);
         }
         /// <summary>
-        /// Tweens gnObj to x=0 when opening or to the grid's x when closing; gnObj is deactivated
-        /// at once when closing.
+        /// Tweens gnObj to x=0 when opening or to the grid's x when closing. When closing, gnObj
+        /// stays active for SlideTime and Update then hides it through FinishCollapse. The
+        /// background mask follows the new state at once.
         /// </summary>
         private void FunctionMenuSwitch(bool open)
         {
@@ -161,9 +195,19 @@
 
                 pos.x = grid.transform.localPosition.x;
             }
-            TweenPosition.Begin(gnObj, 0.2f, pos);
+            TweenPosition.Begin(gnObj, SlideTime, pos);
             gnIsOpen = open;
-            gnObj.SetActive(open);
+            if (open)
+            {
+                // Reopening in the middle of a closing slide cancels the pending hide.
+                isCollapsing = false;
+                gnObj.SetActive(true);
+            }
+            else
+            {
+                isCollapsing = true;
+                collapseEndTime = Time.time + SlideTime;
+            }
             //显示或隐藏背景遮罩
             MainTopRightView.Instance.mask.SetActive(gnIsOpen);
 
